The address input drop-downs are awkward to use from the keyboard. To empty one, a user has to find and select "[None]" in a list that also holds the available columns. The output section is refreshed when a drop-down list closes, so picking a column with the arrow keys on a closed list can leave the output choices out of step with the inputs.

Pressing Delete on an address input should set it back to "[None]". Any keyboard change to an address input should also bring the output section up to date. The default country drop-down should behave as it does now.

Each address input combo gets a "[None]" entry when settings are loaded, and text starting with '[' is read back as no selection. That is the only way to empty a field that these lines offer, and it means finding the entry in the list. Nothing in the combo setup here reacts to a key, so Delete on a focused combo has no meaning of its own. A user who works down the inputs with Tab and the arrow keys has no quick way to undo a wrong choice.

The second half of the problem is the refresh. The handler that ends in ToggleOutputFields is InputField_DropDownClosed, and as its name says, it answers a list being closed. A WinForms combo also changes its selection when an arrow key or a letter is pressed while the list stays shut, and no list closes in that case. The output section then keeps whatever state it had before, probably until some other drop-down is opened and closed.

I want both handled on the address inputs themselves, so I attach two key handlers in the setup loop, inside the branch that already leaves out InDefaultCountry. That combo is not given the "[None]" entry in the load loop, since the entry is added under the same name check. Giving Delete a meaning there would be a separate decision about what an empty default country looks like, so I leave it alone.

The work splits over two events because of timing. KeyDown arrives before the native control acts on the key, so it suits Delete, where I set the text myself and mark the key as handled. For an arrow key the selection has not moved yet at that point, and a refresh would read the old value. KeyUp comes after the move, so the refresh belongs there, and it covers the Delete case as well. SelectedIndexChanged is the obvious alternative, but it also fires when code sets a selection. During setup and loading that would run the refresh repeatedly, possibly before the output combos have been gathered.

Take the Locality input holding a column called City, with every other address input unset. Under the present lines, pressing Delete on a list-only combo leaves the text at City and nothing is refreshed. Under the new lines the text becomes "[None]" on key down, and the refresh runs on key up. ToggleOutputFields should then find no real column and disable the outputs. In the other direction, a combo at "[None]" that is moved to City with the Down key changes its text today without any refresh. With the new handler, releasing the key triggers it.

Some keys need care. I compare KeyData with Keys.Delete, and KeyData carries the modifiers, so Shift+Delete and Ctrl+Delete are not taken over. If a combo has an editable text box, Delete must remove characters there, so the handler returns unless the style is DropDownList. Such a combo can be emptied by ordinary typing, and the key-up refresh still follows. KeyUp also fires for Tab arriving on a combo, which only repeats a harmless refresh. Holding an arrow key down refreshes once, on release.

Clearing relies on the text matching the entry that was added to the list, so both places should use one string. I put "[None]" in a private constant and pass it to AddSpecialField as well, with the same value as before. Assigning Text is also how the load code restores a saved column name, so clearing takes a path the combo already supports. Whether the special entry is displayed exactly as the string passed in is decided by MDFieldComboBox, and that still has to be checked.

A test should load a form with a single address input set, send Delete to that combo, and check that its text is "[None]" and that the output combos are disabled after the key is released. A second should pick a column with the Down key on a closed list and expect the outputs to be enabled. A third should send Ctrl+Delete to an input and Delete to cbAVInDefaultCountry, and see both keep their selection.

@@ -52,6 +52,12 @@
         private readonly Dictionary<string, string> SeletedInputFields = new Dictionary<string, string>();
         private Dictionary<string, string> PostOutPutList = new Dictionary<string, string>();
         private Dictionary<string, string> PreOutPutList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// List entry that stands for no selection in an address input combo. Clearing a combo
+        /// from the keyboard selects this same entry, so both uses must share one string.
+        /// </summary>
+        private const string AddrNoneEntry = "[None]";
 
         /// <summary>
         /// Sized Max + 1, so every index from 0 through eFilter.Max is valid. The next three arrays
@@ -528,6 +534,11 @@
                 // We aren't doing anything with the country right now.
                 if (!ctrlName.Equals("InDefaultCountry"))
                 {
+                    // Keyboard support for the address fields only: Delete clears the field, and
+                    // releasing any key refreshes the output section.
+                    fieldCombo.KeyDown += new KeyEventHandler(AddressInput_KeyDown);
+                    fieldCombo.KeyUp += new KeyEventHandler(AddressInput_KeyUp);
+
                     // Enum.Parse matches case-sensitively and throws ArgumentException when the
                     // stripped name is not an eInputFields member. The index check skips only
                     // members with negative values.
@@ -566,7 +577,7 @@
                 {
                     // Gives each field combo a "[None]" choice. Text starting with '[' is read
                     // back as no selection, so choosing it clears the field.
-                    fieldCombo.AddSpecialField("[None]", false);
+                    fieldCombo.AddSpecialField(AddrNoneEntry, false);
                     int index = (int)Enum.Parse(typeof(GlobalPersonatorData.AddressObject.eInputFields), ctrlName);
                     // Only names present in InputFields receive text. A combo with no saved column
                     // keeps the text it already had.
@@ -634,6 +645,34 @@
         }
 
         /// <summary>
+        /// Delete sets an address input back to no selection, as choosing "[None]" from its list
+        /// does. The output section is refreshed afterwards by AddressInput_KeyUp.
+        /// </summary>
+        private void AddressInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are not taken over.
+            if (e.KeyData != Keys.Delete) return;
+
+            MDFieldComboBox input = (MDFieldComboBox)sender;
+            // In a combo with an editable text box, Delete removes characters, and emptying the
+            // text already counts as no selection.
+            if (input.DropDownStyle != ComboBoxStyle.DropDownList) return;
+
+            input.Text = AddrNoneEntry;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Arrow keys and typed letters can change the selection without opening the list, so no
+        /// DropDownClosed event follows. On key up the combo already holds its new text, which is
+        /// not yet the case on key down.
+        /// </summary>
+        private void AddressInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            InputField_DropDownClosed(sender, e);
+        }
+
+        /// <summary>
         /// Applies one flag to the whole output section. The flag is true when any address input
         /// other than the default country holds a real column name.
         /// </summary>
